Converting a decimal to a fraction misbehaves on input that parses but isn't a usable finite number. Values such as "1e400", or the culture's NaN and infinity words, either crash the page or reach the fraction routine as infinity or NaN. The user should get a clear message instead.

Button_Clicked parses the entry with Convert.ToDouble and only catches FormatException. Two kinds of input get past that. On runtimes that reject out-of-range numbers, a short exponent like "1e400" (five characters, well within the 13-character limit) throws OverflowException. Nothing catches it, and since it is raised inside a click handler it probably takes the app down. On runtimes that accept it, the same text becomes positive infinity. The culture's NaN and infinity symbols also parse without error. None of these is stopped afterwards. For infinity, decimalNumber % 1 is NaN, so the whole-number branch is skipped. NaN < 0 is false. So NaN and positive infinity go straight into Fraction.DecimalToFraction. Negative infinity is flipped to positive first and then goes the same way. That routine can only produce a numerator and denominator of type long, so whatever comes back is meaningless.

The fix belongs in Button_Clicked, because that is where the text becomes a number. Right after the conversion I check double.IsNaN and double.IsInfinity and stop there with a message asking for a finite number. I also add a catch for OverflowException next to the existing FormatException one, telling the user the number is too large. Both branches reuse InvalidInput() so the line, denominator and accuracy labels are hidden as they are today. Then they overwrite AnswerNumerator.Text with the more specific message. I considered making InvalidInput take a message parameter, but that would touch a third place for the same result. The current pattern keeps the existing "Enter a Valid Number" path exactly as it is.

Examples. Today "1e400" either crashes (OverflowException) or sends infinity into the fraction code. Afterwards it shows "Number is too large to convert" or "Enter a finite number", depending on which behaviour the runtime has. An input like "0.5" is unaffected: it is finite, so it passes the new check and still gives 1/2. Ordinary garbage like "abc" still hits FormatException and shows "Enter a Valid Number".

A test should cover "1e400", the NaN and infinity symbols of the current culture, and a negative out-of-range value such as "-1e400". It should also confirm that whole numbers and normal decimals still produce the same output.

@@ -101,6 +101,14 @@
 				double decimalNumber = Convert.ToDouble(sDecimalNumber);
 				bool isNegative = false;
 
+				// NaN and infinity parse without error but have no fraction form.
+				if (double.IsNaN(decimalNumber) || double.IsInfinity(decimalNumber))
+				{
+					InvalidInput();
+					AnswerNumerator.Text = "Enter a finite number";
+					return;
+				}
+
 				// A remainder of zero catches whole numbers, such as 3 or -4, and shows them
 				// without a line or denominator.
 				if (decimalNumber % 1 == 0)
@@ -148,6 +156,11 @@
 			catch (FormatException){
 				InvalidInput();
 			}
+			catch (OverflowException){
+				// Some runtimes throw instead of returning infinity for values such as 1e400.
+				InvalidInput();
+				AnswerNumerator.Text = "Number is too large to convert";
+			}
 		}
 
 		string GetAccuracy(System.Collections.Generic.List<long> fraction, double decimalNumber)
